The refill popup decides what its OK button says when the texts are filled in, but decides what OK does when it is clicked. If item 4010 is gained or used up in between, the button says one thing and does the other. OK should only ever do what its label currently says. If the holding has changed, the click should correct the label and leave the popup open for the player to decide again. The title, body and label should also appear when the item's config is missing, since OK works in that case anyway.

The popup asks the same question twice, at two different moments. initUI looks up item 4010 in ItemModel and picks one of two language keys for Text_OK. Later onhandleClickOK looks the item up again and decides whether to open the refill window. Nothing connects the two answers, so the label describes the holding as it was when the texts were written, while the action follows the holding at the click.

That matters because this is a confirmation popup: its whole purpose is that the player agrees to something stated. Take a player without the item when the texts are written. Text_OK gets UI_Window_HeroLevelUpResult_04. If the item then arrives, say from a reward delivered in the background, and the player clicks OK, the present handler finds itemData non-null, opens Window_HotAddVit and hides the popup. The button carries the label meant for the other case.

The reverse is just as awkward. With the item held, the label is UI_Window_BagScript_10. If the last one is spent before the click, the handler finds null, skips the refill window and simply hides the popup. The player pressed the button that goes with a refill and got nothing but a closed window, with no hint as to why.

There is a second mismatch between the two methods. initUI wraps everything in a check on ConfItem.Get(4010), so without that config row none of the three texts is assigned and the popup shows whatever the text components already contain. The click handler has no such check: it goes by the holding alone. So OK works fully in a case where its label was never written. The title and body do not even depend on the item, since both branches assign the same two keys to them.

My approach is to let the popup remember what it has offered. A boolean, offersRefill, is set in the one method that also writes the OK label, so the flag and the text cannot drift apart. The click handler asks for the holding once more and compares it with the flag. If they agree, it proceeds as it does now. If they differ, it calls that same method with the fresh answer and returns, leaving the popup open with a correct label.

With the first example under the new lines, the flag is false from the initial fill and the click finds the item held. True differs from false, so the label becomes UI_Window_BagScript_10, the flag becomes true, and neither ShowWindow nor HideWindow runs. A second click finds true on both sides, opens the refill window with itemId 4010 and hides the popup. In the spent-item example, the first click switches the label to UI_Window_HeroLevelUpResult_04, and the second one only closes.

I considered simply acting on the remembered answer without looking again at the click. That would keep the label honest in one direction, but it would open the refill window for an item the player no longer has, and how that window copes is something I would have to check. Looking again and declining to act on a stale label avoids depending on it at all.

The other candidate is to keep the label current all the time the popup is open. That is nicer to look at, but it needs either a change notification from the item model, which probably exists in some form but would have to be checked, or polling on every frame for a popup that is usually open for a moment. Even then a check at the click would still be sensible, because the change can land just before it. The comparison is the part that gives the guarantee, so I start there.

For the texts, I drop the config condition and assign the title and body once, unconditionally. The OK label then follows exactly the test the handler uses, which is whether GetDataByKey returns something for the item. The config object was only ever compared with null, never read, so nothing on screen loses information. With the config row present, all three texts come out as they do today for both holdings.

The item number currently stands as a bare 4010 in the lookups and in the parameter handed to the refill window. Since the label, the comparison and the parameter must all speak of the same item for this to hold, I give it one private constant. The summary at the top also needs correcting: it says the texts in general depend on the holding, whereas only the OK label does, and it says that OK hides the popup in every case, which stops being true once a stale label keeps it open.

A few edges are worth thinking through. If the item is gained and spent again before the click, the holding matches the flag and the click goes straight through, which is right because the label is accurate at that moment. If it keeps flipping, each click that finds a difference corrects the label and the popup stays, so no action ever runs against the text. I compare only presence, as the present code does; whether the model can keep an entry with a count of zero is a separate matter that I leave alone. Code that shows the popup by its HotWindowType id, 7407, has nothing to adapt.

A test should cover the four combinations of holding at fill time and holding at the click. Matching pairs must hide the popup on the first click, opening Window_HotAddVit with itemId 4010 only when the item is held. Differing pairs must leave it visible, open nothing, and swap the label, with the next click acting on the new one. A further case should remove the config row and check that the title, body and label are all assigned.

@@ -1,8 +1,9 @@
 /*
- * A confirmation popup for refilling energy, whose texts depend on whether the player holds item
- * 4010. Opening the window pushes a canvas for the alliance main window onto WindowNavigator, and
- * closing it removes that canvas and clears resources. OK opens the token refill window only when
- * the item is held; in every case it then hides this popup.
+ * A confirmation popup for refilling energy, whose OK label depends on whether the player holds
+ * item 4010. Opening the window pushes a canvas for the alliance main window onto WindowNavigator,
+ * and closing it removes that canvas and clears resources. OK does what its label says: it opens
+ * the token refill window when the item is held, and then hides this popup. If the holding has
+ * changed since the label was written, OK only corrects the label and the popup stays open.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		private GameButton GameButton_Close;
 		private GameButton GameButton_OK;
 		private TextMeshProUGUI Text_OK;
+
+		// The token that refills energy.
+		private const int EnergyItemId = 4010;
+
+		// What the OK label currently promises: true for a refill, false for just closing.
+		// Written only by showOffer, together with the label.
+		private bool offersRefill;
 
 		protected override void OnInit()
 		{
@@ -50,6 +58,22 @@
 			OnCloseClearRes();
 		}
 
+		#region OK label state
+
+		private bool holdsEnergyItem()
+		{
+			return ItemModel.Instance.GetDataByKey(EnergyItemId) != null;
+		}
+
+		private void showOffer(bool refill)
+		{
+			offersRefill = refill;
+			var key = refill ? "UI_Window_BagScript_10" : "UI_Window_HeroLevelUpResult_04";
+			Text_OK.text = LanguageManager.Instance.GetLanguageText(key);
+		}
+
+		#endregion
+
 		#region UI绑定 事件
 
 		private void bindingData()
@@ -64,40 +88,31 @@
 
 		private void initUI()
 		{
-			// If the item config is missing, none of the three texts are set.
-			var itemConf = ConfItem.Get(4010);
-
-			if (itemConf != null)
-			{
-				var itemData = ItemModel.Instance.GetDataByKey(4010);
-				// Only the OK label differs between the two branches; the title and the body use
-				// the same keys.
-				if (itemData != null)
-				{
-					Text_OK.text = LanguageManager.Instance.GetLanguageText("UI_Window_BagScript_10");
-					Text_Title.text = LanguageManager.Instance.GetLanguageText("alliance_activities_body_title");
-					Text_Info.text = LanguageManager.Instance.GetLanguageText("alliance_activities_body");
-				}
-				else
-				{
-                    Text_OK.text = LanguageManager.Instance.GetLanguageText("UI_Window_HeroLevelUpResult_04");
-					Text_Title.text = LanguageManager.Instance.GetLanguageText("alliance_activities_body_title");
-					Text_Info.text = LanguageManager.Instance.GetLanguageText("alliance_activities_body");
-				}
-			}
+			// The title and the body are the same whether or not the item is held.
+			Text_Title.text = LanguageManager.Instance.GetLanguageText("alliance_activities_body_title");
+			Text_Info.text = LanguageManager.Instance.GetLanguageText("alliance_activities_body");
+			showOffer(holdsEnergyItem());
 		}
 
 		private void onhandleClickOK()
 		{
-            var itemData = ItemModel.Instance.GetDataByKey(4010);
-            // Without the item, OK only closes this popup.
-            if (itemData != null)
+			var holdsItem = holdsEnergyItem();
+			// The item was gained or used up since the label was written: correct the label and
+			// wait for another click, so that OK never does what its label did not say.
+			if (holdsItem != offersRefill)
+			{
+				showOffer(holdsItem);
+				return;
+			}
+
+			// Without the item, OK only closes this popup.
+			if (offersRefill)
 			{
                 // 选择已有代币补充活力
                 WindowManager.ShowWindow(HotWindowType.Window_HotAddVit, new Window_HotAddVitScript.Param
 				()
 				{
-                    itemId = 4010,
+                    itemId = EnergyItemId,
 				});
 			}
             WindowManager.HideWindow(HotWindowType.Window_AllianceGveEnergyNotarize);
